The stripes this filter draws in the mid-light band always run horizontally. Their thickness always comes from the picture height. On wide landscape images, or where a vertical or diagonal screen suits the subject better, there is no way to get anything else. Code that drives the filter directly should be able to choose horizontal, vertical or diagonal stripes. Horizontal must stay the default and give exactly today's output. A cloned filter should keep the chosen direction, so film and preview copies render the same way.

Today the posterizing loop sends every pixel whose mask falls in the fourth band, the one where `Darker(200, …)` is the first test to succeed, to a stripe test. That test is `(y / line) % 2 == 0`. When it holds, the pixel takes Color3; otherwise it takes Color4. `line` is computed once before the loop as `1 + height / 500`, so the stripes are always horizontal bands whose thickness depends only on the row count. The header comment says the same: "horizontal stripes in the mid-light band". Nothing in the filter lets a caller choose otherwise.

This is a real gap for a pop-art screen effect. A vertical or diagonal line screen is a common variation, and it is hard-coded while colours, gamma, blur, caption and frame are all switchable. A very wide, short image also shows the weakness of tying thickness to height. A 3000×400 picture gets one-pixel stripes, which read as noise at that width.

I want a direction setting with three values: horizontal, vertical and diagonal. I plan a small enum nested inside the class, so the name cannot clash with anything else in the namespace, plus a private field and a public `Stripes` property defaulting to horizontal. Keeping it in the class rather than in `info` matters. The parameter arrays in `Init` feed the UI and saved settings. Adding a fourth bool or turning the dummy int into a real parameter would need new language items and would change what presets carry. A plain property leaves the stored parameter layout untouched, and callers that never touch it, such as the collection that constructs `yesWeCan1` with `new YesWeCan()`, get today's behaviour.

The obvious shortcut is to reuse one of the existing switches, for example to tilt the stripes when Bool3 is off. That would silently change output for existing settings and tangle two unrelated options, so I reject it. I also considered reusing the `IntParameter.Dummy()` slot as a direction selector. That would need a label and description the language tables do not have, and randomizing would start picking directions, which changes results for existing random runs.

Inside the loop I replace the inline test with a helper, `DarkStripe(x, y, line)`. It switches on the field. Vertical returns `(x / line) % 2 == 0`, diagonal returns `((x + y) / line) % 2 == 0`, and the default branch returns the existing `(y / line) % 2 == 0`. Both x and y are non-negative loop counters, so integer division and modulo behave predictably and no negative remainder can appear. The helper is called only for pixels that reach the stripe branch, so the other four bands pay nothing extra.

Thickness moves into a second helper, `StripeWidth(width, height)`, because it should follow the direction the stripes are stacked in. Horizontal stripes stack down the rows and keep `1 + height / 500`. Vertical stripes stack across the columns and use `1 + width / 500`. Diagonal stripes use the shorter side, `1 + Math.Min(width, height) / 500`, so they stay visible on both portrait and landscape images. The default branch of that switch is the horizontal formula. `line` is always at least 1 in every branch, so the divisions inside the loop can never divide by zero.

Both switches put the horizontal case in `default`. If someone casts an out-of-range integer to the enum, the filter falls back to the old behaviour rather than throwing or producing an undefined pattern. I think that is the right failure mode for an image effect.

Cloning needs attention. `Clone` currently returns `base.Clone(new YesWeCan())`, and the fresh instance would start at horizontal whatever the original was set to. The base class probably copies `info` into the new instance, but the direction is not in `info`. So `Clone` should build the new filter, copy the private field across, and then hand it to `base.Clone`. Film rendering and previews that work on clones then show the same stripes as the filter the user configured.

`RandomValues` stays as it is. It randomizes `info` and then overrides Int1 and the colours. The stripe direction is a structural choice by the caller, not a tone, and changing it on randomization would alter what existing random runs produce. `GetParamCount`, `SetParam` and `GetParamName` only touch Int1, so the film transitions are unaffected.

Two comments need mending. The header comment has to stop claiming the stripes are horizontal. It should say they run horizontally by default and can be switched to vertical or diagonal through the `Stripes` property. The comment above `line` describes "stripe height in rows" with the 500 and 1200 row examples, so it should say the thickness follows the side the stripes run across and keep those horizontal examples. The comment inside the loop, "below 200 stripes", remains accurate and needs nothing.

Take a 1000×400 image and a mask pixel in the stripe band. At the default, `line` is `1 + 400 / 500 = 1`. Row 0 is even and gives Color3, row 1 gives Color4, exactly as the present lines do. Set to vertical, `line` becomes `1 + 1000 / 500 = 3`. Columns 0 to 2 take Color3, columns 3 to 5 take Color4, and so on, independent of the row. So the pixel at x = 3, y = 0 turns Color4 where it was Color3 before. Set to diagonal, `line` is `1 + Math.Min(1000, 400) / 500 = 1`. The same pixel gives `(3 + 0) / 1 = 3`, odd, so Color4. Its neighbour at x = 4, y = 0 gives Color3, producing one-pixel diagonal bands.

For a 1200×1200 square, horizontal gives `line = 3`, as the existing comment says. Vertical and diagonal also give 3, since width, height and the shorter side are all 1200. On a square the three directions differ only in orientation, not thickness.

Nothing else in `Apply` depends on the stripe direction. The caption band, the frame width and the final `ApplyBrush` call all work on the composed image after the loop, so they are untouched. The loop still advances both pointers by four bytes per pixel and adds `srcOffset` per row exactly as now.

A test should first pin down that a default-constructed filter produces the same pixels as today on a synthetic image whose mask sits entirely in the 160 to 200 band. That is the guarantee existing users rely on. With Bool2 off, gamma at 100 and no caption or frame, such an image can be checked directly. With vertical selected, every row of that image should be identical and columns should alternate in groups of `1 + width / 500`. With diagonal, pixels with equal `x + y` should match. A last check should set a direction, clone the filter, and confirm the clone's `Stripes` property returns the same value.

@@ -1,6 +1,7 @@
 /*
- * Posterizes the source into four chosen colours by darkness, with horizontal stripes in the
- * mid-light band. It can add a text caption under the picture and a frame around everything, then
+ * Posterizes the source into four chosen colours by darkness, with stripes in the mid-light band
+ * that run horizontally by default, or vertically or diagonally when the Stripes property says so.
+ * It can add a text caption under the picture and a frame around everything, then
  * passes the result to ApplyBrush. The optional edge-preserving blur and gamma correction only
  * shape a mask used to pick colours, which are then written into a copy of the source. Bool1,
  * Bool2 and Bool3 switch the frame, blur and caption, and Int1 drives gamma. Color1 to Color4 run
@@ -31,6 +32,39 @@
         /// Gamma Correction Filter
         /// </summary>
 		GammaCorrection gammaCorrection = new GammaCorrection(100);
+
+		/// <summary>
+		/// Direction of the stripes in the mid-light band
+		/// </summary>
+		public enum StripeDirection
+		{
+			/// <summary>
+			/// Horizontal stripes stacked down the rows (default)
+			/// </summary>
+			Horizontal,
+			/// <summary>
+			/// Vertical stripes stacked across the columns
+			/// </summary>
+			Vertical,
+			/// <summary>
+			/// Diagonal stripes running from top right to bottom left
+			/// </summary>
+			Diagonal,
+		}
+
+		/// <summary>
+		/// Stripe direction
+		/// </summary>
+		StripeDirection stripes = StripeDirection.Horizontal;
+
+		/// <summary>
+		/// Direction of the stripes in the mid-light band, horizontal by default
+		/// </summary>
+		public StripeDirection Stripes
+		{
+			get { return stripes; }
+			set { stripes = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -99,7 +133,10 @@
 		/// <returns>Clone instance</returns>
 		public override IFilter Clone()
 		{
-			return base.Clone(new YesWeCan());
+			// The stripe direction is not part of info, so it is copied by hand.
+			YesWeCan clone = new YesWeCan();
+			clone.stripes = stripes;
+			return base.Clone(clone);
 		}
 
 		/// <summary>
@@ -158,6 +195,47 @@
 		}
 
 		/// <summary>
+		/// Stripe thickness in pixels for the chosen direction
+		/// </summary>
+		/// <param name="width">Image width</param>
+		/// <param name="height">Image height</param>
+		/// <returns>Stripe thickness, at least 1</returns>
+		int StripeWidth(int width, int height)
+		{
+			// The thickness follows the side the stripes are stacked along; unknown values fall
+			// back to the horizontal rule.
+			switch (stripes)
+			{
+				case StripeDirection.Vertical:
+					return 1 + width / 500;
+				case StripeDirection.Diagonal:
+					return 1 + Math.Min(width, height) / 500;
+				default:
+					return 1 + height / 500;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a mid-light pixel takes the darker stripe colour
+		/// </summary>
+		/// <param name="x">Column</param>
+		/// <param name="y">Row</param>
+		/// <param name="line">Stripe thickness</param>
+		/// <returns>True for Color3, false for Color4</returns>
+		bool DarkStripe(int x, int y, int line)
+		{
+			switch (stripes)
+			{
+				case StripeDirection.Vertical:
+					return (x / line) % 2 == 0;
+				case StripeDirection.Diagonal:
+					return ((x + y) / line) % 2 == 0;
+				default:
+					return (y / line) % 2 == 0;
+			}
+		}
+
+		/// <summary>
 		/// Applies a filter
 		/// </summary>
 		/// <param name="srcImg">source image</param>
@@ -202,8 +280,10 @@
 			// relies on both locks sharing the 4-bytes-per-pixel layout and stride.
 			int srcOffset = maskData.Stride - width * 4;
 
-			// This sets the stripe height in rows: 1 below 500 rows, 3 for 1200 rows.
-			int line = 1 + height / 500;
+			// Stripe thickness follows the side the stripes are stacked along: for horizontal
+			// stripes 1 below 500 rows, 3 for 1200 rows; vertical ones use the width and diagonal
+			// ones the shorter side.
+			int line = StripeWidth(width, height);
 
 			byte* mask = (byte*)maskData.Scan0.ToPointer();
 			byte* sel = (byte*)srcData.Scan0.ToPointer();
@@ -230,7 +310,7 @@
 					else if (Darker(200, mask[2], mask[1], mask[0]))
 					{
 						// Lines
-						if ((y / line) % 2 == 0)
+						if (DarkStripe(x, y, line))
 						{
 							sel[2] = info.Color3.R; sel[1] = info.Color3.G; sel[0] = info.Color3.B;
 						}
